Building an ActivityAccessor from an existing one loses most of the player's activity state. Only the prestige dictionary and the tower fields survive. Arena, resource-map and PVP resource-map data, along with the prestige task count, flags and refresh time, fall back to defaults, so the new object reports an arena that was never loaded and no prestige tasks counted today. A copy should report the same activity state as its source in all of these groups. The prestige dictionary should stay shared as it is now, but changing the PVP collections on one object must not alter the other.

The constructor that takes an origin assigns four things: PrestigesDic, TowerFloorIndex, TowerFailNum and TowerNextRefreshTime. Its summary says outright that every other field keeps its default. The class holds several more groups of state than that, so the result is a mixture: tower progress is real, while everything about the arena and both resource maps looks like a player who has just logged in.

What makes this a bug and not merely a narrow copy is that the defaults are meaningful values. ArenaIsInit is a plain bool, so on the copy it is false, which says the arena has not been loaded even when the origin has it. PrestigeTaskNum is a plain int, so it becomes 0, which reads as no tasks counted today. A reader of the copy cannot tell these apart from genuine answers.

Take an origin with TowerFloorIndex 12, ArenaIsInit true, ArenaWinNum 4 and PrestigeTaskNum 3. Under the present constructor the copy has TowerFloorIndex 12, but ArenaIsInit false, ArenaWinNum 0 and PrestigeTaskNum 0. The header comment says GetReaminGetTaskNum combines the task limit with PrestigeTaskNum, so the copy probably offers the whole daily allowance again. With the missing groups carried over, the same origin gives 12, true, 4 and 3.

The prestige group is the oddest case, because it is split down the middle. The dictionary of tasks arrives on the copy, yet IsInitPrestigeTask is false, IsTaskFinish is false and TaskNextRefreshTime is 0. The copy therefore holds the tasks while claiming they were never initialised. Those three fields and the count belong with the dictionary and have to travel with it.

I could write every assignment straight into the constructor. That would work, but it would put roughly thirty lines far from the fields they mirror, and that distance is a likely reason the list fell behind in the first place. I prefer one small private method per group, placed directly below the fields it copies, with the constructor calling each. Whoever adds an arena field then has the arena list right beneath it. MemberwiseClone is no use here, since it creates a new object and cannot fill the one under construction.

The tower assignments and the PrestigesDic line stay where they are in the constructor. They are already right, and moving them would only widen the change. The four new calls follow them, and no group reads a value from another, so the order among them has no effect on the result.

Collections need a decision. PrestigesDic is shared by reference today and the summary documents it, so other code may depend on both objects seeing the same tasks. I keep that. The PVP collections are different: at present a copy has its own separate ones, so writing to them cannot touch the origin. If I simply assigned the references, an Add on the copy's pvpResSectPoint would begin to alter the origin, which would be a new fault introduced by the repair.

So pvpResMapPlayer and pvpResMapUid are cloned, and pvpResSectPoint is rebuilt as a new list from the origin's values. With an origin list of 5 and 8, the present constructor leaves the copy's list empty. Under the new code the copy holds 5 and 8, and adding 9 to it leaves the origin with two entries. The array clone is shallow, so if RankItem is a reference type the individual items are still the same objects. Separate containers are enough for what is being asked, and the summary should claim no more than that.

These collections are public and can be assigned freely, so one of them may be null on an origin. Constructing from such an object succeeds today because the fields are never read, and it must keep succeeding. Each of the three is therefore copied only when it is not null; otherwise the copy keeps the empty collection it starts with. That is also the friendlier outcome for anything that reads Length or Count.

The timers are copied as they stand. mNextPVPResSectFreshTime is 0 on a copy now, which probably makes a sect refresh look overdue at once; carrying the value keeps the wait that was already running. The same reasoning covers ArenaNextFreshTime, resMapRefresh and TaskNextRefreshTime. I do not recompute any of them from the current time, because a copy should report the origin's schedule and not start a fresh one.

One consequence deserves a check among callers. Code that builds a copy and counts on ArenaIsInit being false to trigger a reload would no longer see that. I think such reliance is unlikely, and the flag is only true on the copy when the arena data has come along with it, so skipping the reload would be correct. An origin whose other groups are still at their defaults yields the same default values as before. Both comments that describe the narrow copy, the one in the file header and the constructor summary, become false and have to be rewritten.

A test should give every field on the origin a distinct non-default value, construct from it, and compare group by group, since a single forgotten assignment is the most probable mistake here. It should then assert that PrestigesDic is the same instance on both objects, while the two PVP arrays and the list are different instances with equal contents. Changing an element of pvpResMapUid on the copy and finding the origin unchanged pins the separation. A last case sets the three PVP collections to null on the origin and expects construction to succeed with empty ones on the copy.

@@ -2,8 +2,9 @@
  * Holds the client's per-player activity state: tower, arena, resource-map and PVP resource-map
  * counters and timers, plus prestige tasks grouped by type. Most fields are public and are written
  * directly by callers. InitPVPAccessor fills the arena fields from a server snapshot and marks
- * them initialised. The copy constructor carries over only the prestige dictionary and the tower
- * fields. GetReaminGetTaskNum combines the VIP-dependent task limit with PrestigeTaskNum.
+ * them initialised. The copy constructor carries over every group of state; each group except the
+ * tower has a private Copy...From method next to its fields, which must list any field added there.
+ * GetReaminGetTaskNum combines the VIP-dependent task limit with PrestigeTaskNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,41 @@
     public long ArenaNextFreshTime;
     public bool ArenaIsInit;
 
+    /// <summary>
+    /// Copies every arena field, including ArenaIsInit, so loaded arena data stays marked as loaded.
+    /// </summary>
+    private void CopyArenaFrom(ActivityAccessor origin)
+    {
+        ArenaChallangeNum = origin.ArenaChallangeNum;
+        ArenaWinNum = origin.ArenaWinNum;
+        ArenaHeroName = origin.ArenaHeroName;
+        ArenaHeroIcon = origin.ArenaHeroIcon;
+        ArenaHeroSex = origin.ArenaHeroSex;
+        ArenaPlayerId = origin.ArenaPlayerId;
+        ArenaHeroSect = origin.ArenaHeroSect;
+        ArenaHeroLevel = origin.ArenaHeroLevel;
+        ArenaWeaponQuality = origin.ArenaWeaponQuality;
+        ArenaFreshNum = origin.ArenaFreshNum;
+        ArenaIsGotAward = origin.ArenaIsGotAward;
+        ArenaNextFreshTime = origin.ArenaNextFreshTime;
+        ArenaIsInit = origin.ArenaIsInit;
+    }
+
 
     public long resMapRefresh = 0;
     public int resMapMoveIndex;
     public int resMapNum = 0;
     public int resMapAction;
     public int resMapEvent = 0;
+
+    private void CopyResMapFrom(ActivityAccessor origin)
+    {
+        resMapRefresh = origin.resMapRefresh;
+        resMapMoveIndex = origin.resMapMoveIndex;
+        resMapNum = origin.resMapNum;
+        resMapAction = origin.resMapAction;
+        resMapEvent = origin.resMapEvent;
+    }
 
     #endregion
 
@@ -62,6 +92,28 @@
     public long NextPVPResSectFreshTime { get { return mNextPVPResSectFreshTime; } }
 
     /// <summary>
+    /// The arrays and the list are duplicated, so changing them on one accessor leaves the other
+    /// alone. A null collection on origin is skipped and the empty default is kept.
+    /// </summary>
+    private void CopyPVPResMapFrom(ActivityAccessor origin)
+    {
+        if (origin.pvpResMapPlayer != null)
+            pvpResMapPlayer = (NetRankBotting.RankItem[])origin.pvpResMapPlayer.Clone();
+        if (origin.pvpResMapUid != null)
+            pvpResMapUid = (int[])origin.pvpResMapUid.Clone();
+        if (origin.pvpResSectPoint != null)
+            pvpResSectPoint = new List<int>(origin.pvpResSectPoint);
+
+        pvpResMapNum = origin.pvpResMapNum;
+        pvpResMapPoint = origin.pvpResMapPoint;
+        pvpResMapIsDead = origin.pvpResMapIsDead;
+        pvpResMapReviveNum = origin.pvpResMapReviveNum;
+        pvpResMapRewardSession = origin.pvpResMapRewardSession;
+        pvpResMapSession = origin.pvpResMapSession;
+        mNextPVPResSectFreshTime = origin.mNextPVPResSectFreshTime;
+    }
+
+    /// <summary>
     /// Sets the next refresh to 60000 past the current AppTimer timestamp.
     /// </summary>
     public void ResetPVPResSectFreshTime()
@@ -80,14 +132,23 @@
     public bool IsTaskFinish;
 
     public int PrestigeTaskNum;   //每天任务总数
+
+    private void CopyPrestigeProgressFrom(ActivityAccessor origin)
+    {
+        TaskNextRefreshTime = origin.TaskNextRefreshTime;
+        IsInitPrestigeTask = origin.IsInitPrestigeTask;
+        IsTaskFinish = origin.IsTaskFinish;
+        PrestigeTaskNum = origin.PrestigeTaskNum;
+    }
     #endregion
     public ActivityAccessor()
     {
     }
 
     /// <summary>
-    /// Only the prestige dictionary and the three tower fields are copied, and the copy shares the
-    /// same dictionary instance as origin. Every other field keeps its default.
+    /// Copies the tower, arena, resource-map, PVP resource-map and prestige state of origin. The
+    /// copy shares the same prestige dictionary instance as origin, but has its own PVP arrays
+    /// and list.
     /// </summary>
     public ActivityAccessor(ActivityAccessor origin)
     {
@@ -95,6 +156,10 @@
         TowerFloorIndex = origin.TowerFloorIndex;
         TowerFailNum = origin.TowerFailNum;
         TowerNextRefreshTime = origin.TowerNextRefreshTime;
+        CopyArenaFrom(origin);
+        CopyResMapFrom(origin);
+        CopyPVPResMapFrom(origin);
+        CopyPrestigeProgressFrom(origin);
     }
 
     /// <summary>
